A scrollable list whose items all fit inside its visible area can still be dragged around, although there is nothing further to reveal. The only remedy today is for each menu to work out by itself whether the content fits and switch scrolling off by hand. Please let a list opt in to staying put whenever its content fits the view, judged along the scroll axis. It must be off by default, so existing lists behave as before. Scroll listeners should still hear of every attempted move, and the reported total size must not change.

MoveItemsBy has a single condition today: if IsScrollable is true, the delta goes to base.MoveItemsBy, and ProcessScroll runs afterwards in every case. IsScrollable starts out true, so a list that shows all its items at once passes a drag to the base just like a list with a hundred rows. Whether the base resists it in some way I have to leave open, but nothing at this level asks whether there is anything to scroll to.

A menu can set IsScrollable to false itself, but then it has to know the content length and repeat the decision every time the items change. The list is the better judge, because it already does the measuring. I therefore want a boolean option, LockWhenContentFits, that is consulted on each move. Keeping it separate from IsScrollable matters: IsScrollable is a switch that callers own, and if the list wrote to it on their behalf, a deliberate block and an automatic one could no longer be told apart.

The tempting shortcut is to compare GetTotalSize with GetViewSize, but that gives the wrong answer. GetTotalSize returns more than the items: it adds twice Setting.ElasticBoundsDistance and a share of one line given by Setting.ToNearestMultiplier. Take three lines of 60 units each, 10 of which are spacing, at scale 1, with an elastic distance of 20, a multiplier of 0.1 and a view of 200. The items take 180, yet the total is 180 + 40 + 6 = 226, so the list would count as overflowing although every item is in sight.

So I split the measurement. The existing computation becomes a private GetContentSize, which returns the bare length and hands the scaled line size out through a parameter, and GetTotalSize adds the two margins on top. ScrollEventArgs derives both Percent and MaxPosition from GetTotalSize, so that result has to stay exactly as it is. The terms are the same and are added in the same order, with itemSize times ItemScale computed once and then multiplied by the nearest multiplier, so the example still gives 226.

The bare length still carries one spacing too many for this purpose, since spacing is counted once per line, including after the last one. The check takes one scaled spacing off before comparing. In the example that leaves 170 against 200, so with the option on a delta of 15 along the axis no longer reaches the base, where today it does. With a fourth line the length is 240, less 10 is 230, which exceeds 200, and the list moves as before. The comparison is inclusive: a view of exactly 230 holds those four lines in place. With no items the length is 0, which also counts as fitting.

ProcessScroll stays outside the condition. DragDropScrollList overrides it and calls the base version, so it relies on being told about moves, and listeners are already used to hearing of deltas that were not applied. A held list therefore behaves towards them just as one with IsScrollable set to false does. With the option off, the check returns before measuring anything, so existing lists do no extra work and gain no new way to fail.

Two limits deserve care. Throw and snap animations probably move items through MoveItemsBy as well, so they are held too; how they finish when nothing moves should be checked, though IsScrollable being false already puts them in the same position. Also, a list that has been scrolled and then shrinks until it fits stays at its current offset, because the option stops moves and does not reposition anything. I state that in the property's comment so that nobody expects a reset.

Tests should pin down the option being off by default with moves still applied, the three-line and four-line cases with the option on, and the exact-fit boundary. They should also check that Scroll is raised once per call while the list is held, that a horizontal list is judged by width and column spacing, and that GetTotalSize still returns 226 for the example.

@@ -70,6 +70,12 @@
         /// </summary>
         public bool IsScrollable { get; set; } = true;
         /// <summary>
+        /// When true, MoveItemsBy also skips the base movement while all items fit into the view
+        /// along the scroll axis. Scroll is still raised. The list is held where it is, it is not
+        /// moved back to its start.
+        /// </summary>
+        public bool LockWhenContentFits { get; set; }
+        /// <summary>
         /// When true, DefaultCreateItemFunction sets IgnoreSpamDisable on each ButtonBase item it
         /// creates.
         /// </summary>
@@ -128,10 +134,10 @@
 
         public override void MoveItemsBy(Vector2 deltaPos)
         {
-            if (IsScrollable)
+            if (IsScrollable && !IsContentHeld())
                 base.MoveItemsBy(deltaPos);
             // Runs whether or not the move was applied, so listeners still see the attempted delta
-            // while scrolling is blocked.
+            // while scrolling is blocked or the content is held in place.
             ProcessScroll(deltaPos);
         }
 
@@ -148,6 +154,17 @@
         /// returned.
         /// </summary>
         internal float GetTotalSize()
+        {
+            float lineSize;
+            var contentSize = GetContentSize(out lineSize);
+            return contentSize + Setting.ElasticBoundsDistance * 2 + lineSize * Setting.ToNearestMultiplier;
+        }
+
+        /// <summary>
+        /// Length of all lines along the scroll axis, without the elastic and snapping margins.
+        /// lineSize is the scaled size of one line including its spacing, or 0 with no items.
+        /// </summary>
+        private float GetContentSize(out float lineSize)
         {
             var viewLenght = 0f;
             var itemSize = 0f;
@@ -166,8 +183,25 @@
                 viewLenght = (float)lines * (itemSize * Setting.ItemScale);
             }
 
-            return viewLenght + Setting.ElasticBoundsDistance * 2 + itemSize * Setting.ItemScale *
-                Setting.ToNearestMultiplier;
+            lineSize = itemSize * Setting.ItemScale;
+            return viewLenght;
+        }
+
+        /// <summary>
+        /// True when LockWhenContentFits is set and there is nothing to scroll to.
+        /// </summary>
+        private bool IsContentHeld()
+        {
+            if (!LockWhenContentFits)
+                return false;
+
+            float lineSize;
+            var contentSize = GetContentSize(out lineSize);
+            // The content size counts spacing once per line, but the spacing after the last line
+            // does not have to be visible.
+            var spacing = (Strategy.GetScrollDirections() == ScrollDirections.Vertical ? Setting.RowSpacing : Setting.ColumnSpacing) *
+                          Setting.ItemScale;
+            return contentSize - spacing <= GetViewSize();
         }
 
         /// <summary>
